The phone validator accepts input that is not a phone number and rejects input that is. Only '+' is stripped before the length check, so a number typed as "+7 (999) 123-45-67" is too long and fails. Meanwhile the rest of the value is never checked for digits, so "7abcdefghij" passes because its first character is a known country code. "7 999123456" also passes, via the whitespace that int.TryParse tolerates.

Phone numbers written with the usual separators should validate. Any value that still holds a non-digit should be rejected. Callers should be able to get the same cleaned-up number the validator judged.

Today `PhoneValidator.Validate` does two things before the rules run. It turns null into an empty string and removes every '+'. The rule chain then applies `NotNull`, `NotEmpty`, `Length(11, 12)` and `CheckRealCountryCode`. That last check builds a `PhoneCountryCodeValidator` and tries the first four, three, two and one characters, in that order, as a calling code. The country-code rule accepts a string when it does not start with "0", `int.TryParse` succeeds, and `PhoneNumberUtil` gives a region other than "ZZ".

Nothing in that chain asks whether the characters are digits, and that is the root of the false positives. Take "7abcdefghij". It has eleven characters, so the length rule is happy. The prefixes "7abc", "7ab" and "7a" fail `int.TryParse`, but "7" parses and maps to a real region, so the whole value is valid. "7 999123456" is worse because it looks plausible. "7 99" and "7 9" fail to parse, but "7 " parses as 7, because the default integer style allows trailing whitespace. So a ten-digit number with a space in it passes as if it had eleven digits.

The false negatives come from the same narrow clean-up. "+7 (999) 123-45-67" becomes "7 (999) 123-45-67" once '+' is dropped. That is 17 characters, far past `Length(11, 12)`, so a perfectly ordinary way of writing a Russian mobile number is refused. Spaces, dashes, parentheses and dots are what people actually type, and they carry no information the validator needs.

I want one normalisation step and one content rule. I'll add a public static `Normalize` on `PhoneValidator`. It returns an empty string for null and drops whitespace and the characters '+', '-', '(', ')' and '.'. `Validate` will call it in place of the '+' replacement. It is public because whatever sends the number onwards should send the same string that was validated, not the raw input. After `Length(11, 12)` I'll add a `Must` rule requiring every character to be an ASCII digit, so letters or any other leftover symbol make the value invalid. The existing `context ?? string.Empty` line stays; it is harmless next to a normaliser that also copes with null.

I considered a regular expression that accepts particular formats such as "+7 (XXX) XXX-XX-XX", but that ties the validator to one country's notation. Stripping separators and then demanding digits is format-agnostic, and it keeps the length and country-code logic untouched. I also considered letting libphonenumber parse and validate the full number. That would change which numbers pass in ways the current length rule does not anticipate, and the task does not ask for it.

For the digit test I'll use a small `IsAsciiDigit` helper that compares against '0' and '9', not `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which would get through the new rule and then fail or behave oddly further on. The helper is internal so that `PhoneCountryCodeValidator`, in the same file, can share it. Its rule will now also require a non-empty, all-ASCII-digit string before `int.TryParse`. That closes the whitespace and sign leniency for anyone who uses the country-code validator on its own. The comment above that rule is updated to say why.

While in `CheckRealCountryCode` I'll fold the four copied `if` blocks into a loop over lengths 4 down to 1. Behaviour is the same: longest prefix first, first success wins, `false` if none match. The existing `value.Length <= 4` guard still keeps `Substring` safe, since every prefix length is at most 4 and the value is longer than that. Within `PhoneValidator` the country-code digit check is now redundant, because the new rule has already required digits. I keep it anyway because the two rules run independently; by default FluentValidation keeps evaluating later rules after one fails.

Now the examples again under the new lines. "+7 (999) 123-45-67" normalises to "79991234567": eleven characters, all digits. The prefixes "7999", "799" and "79" are rejected by `PhoneNumberUtil`, and "7" is accepted, so it is valid where it used to fail on length. "7abcdefghij" is unchanged by normalisation, passes length and fails the digit rule, so it is now invalid. "7 999123456" loses its space, becomes "7999123456" at ten characters, and fails `Length(11, 12)`, now invalid. Plain "79991234567" and "+79991234567" behave exactly as before.

Some edge cases. An empty or null input still normalises to an empty string and fails `NotEmpty`. A value made only of separators, such as "()--", does the same. Input using the "00" international prefix, such as "0079991234567", is thirteen digits and still fails on length; I am not adding support for it. '+' is still removed wherever it appears, as the old `Replace` did, so "7+9991234567" still counts as eleven digits. Failing values may now carry an extra default FluentValidation error from the digit rule. The existing test only compares `IsValid`, so that surfaces nowhere it matters.

The tests should pin the new behaviour from both sides. Formatted numbers such as "+7 (999) 123-45-67" and "7.999.123.45.67" should now be valid. "7abcdefghij", "7 999123456" and a value with an embedded letter after normalisation should be invalid. `Normalize` itself deserves direct cases: null gives empty, separators vanish, and letters survive so the validator can reject them. A case for `PhoneCountryCodeValidator` with "7 " and "-7" would confirm those are now refused. The file header comment and the comment in `Validate` both describe the old '+'-only handling and are updated to match.

@@ -1,13 +1,15 @@
 /*
- * Validates phone numbers by length and by whether they start with a calling code that
- * libphonenumber recognises. PhoneValidator strips '+' and requires 11 or 12 characters. It then
- * tries the first four, three, two and one characters as a country code through
- * PhoneCountryCodeValidator, which parses the digits and asks PhoneNumberUtil for a region.
+ * Validates phone numbers by length, by content and by whether they start with a calling code
+ * that libphonenumber recognises. PhoneValidator strips '+', whitespace, '-', '(', ')' and '.',
+ * then requires 11 or 12 characters, all of them ASCII digits. It then tries the first four,
+ * three, two and one characters as a country code through PhoneCountryCodeValidator, which
+ * checks the digits and asks PhoneNumberUtil for a region.
  */
 using FluentValidation;
 using PhoneNumbers;
 using Serilog;
 using System;
+using System.Linq;
 
 namespace Plugin.SailPlay.App.Validators
 {
@@ -18,10 +20,12 @@
     {
         public PhoneCountryCodeValidator()
         {
-            // A leading zero is refused because int.TryParse would drop it. "ZZ" is
-            // libphonenumber's code for an unknown region.
+            // Only ASCII digits are accepted, since int.TryParse alone would also take signs and
+            // surrounding whitespace. A leading zero is refused because int.TryParse would drop
+            // it. "ZZ" is libphonenumber's code for an unknown region.
             RuleFor(item => item)
-                .Must(code => !code.StartsWith("0") && int.TryParse(code, out var number)
+                .Must(code => code.Length > 0 && code.All(PhoneValidator.IsAsciiDigit)
+                    && !code.StartsWith("0") && int.TryParse(code, out var number)
                     && PhoneNumberUtil.GetInstance().GetRegionCodeForCountryCode(number) != "ZZ");
         }
 
@@ -37,12 +41,18 @@
 
     public class PhoneValidator : AbstractValidator<string>
     {
+        /// <summary>
+        /// Characters people commonly put between digits. They are dropped along with whitespace.
+        /// </summary>
+        private static readonly char[] Separators = { '+', '-', '(', ')', '.' };
+
         public PhoneValidator()
         {
             RuleFor(item => item)
                 .NotNull()
                 .NotEmpty()
                 .Length(11, 12)
+                .Must(value => value.All(IsAsciiDigit))
                 .Must(CheckRealCountryCode);
         }
 
@@ -50,8 +60,9 @@
         {
             context = context ?? string.Empty;
 
-            // '+' is removed before the length check, so "+79991234567" counts as 11 characters.
-            context = context.Replace("+", string.Empty);
+            // Formatting is removed before the length check, so "+79991234567" and
+            // "+7 (999) 123-45-67" both count as 11 characters.
+            context = Normalize(context);
 
             return base.Validate(context);
         }
@@ -71,27 +82,36 @@
 
             var validator = new PhoneCountryCodeValidator();
 
-            if (validator.Validate(value.Substring(0, 4)).IsValid)
+            for (var length = 4; length >= 1; length--)
             {
-                return true;
-            }
-
-            if (validator.Validate(value.Substring(0, 3)).IsValid)
-            {
-                return true;
-            }
-
-            if (validator.Validate(value.Substring(0, 2)).IsValid)
-            {
-                return true;
-            }
-
-            if (validator.Validate(value.Substring(0, 1)).IsValid)
-            {
-                return true;
+                if (validator.Validate(value.Substring(0, length)).IsValid)
+                {
+                    return true;
+                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Drops '+', whitespace and the usual separators, leaving the form the validator checks.
+        /// Returns an empty string for null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(value
+                .Where(symbol => !char.IsWhiteSpace(symbol) && !Separators.Contains(symbol))
+                .ToArray());
+        }
+
+        internal static bool IsAsciiDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
     }
 }
